The vignette fade on the UICamera misbehaves whenever fades overlap. Calling ClosePingmu while an open is still running, or the other way round, leaves two loops pushing the intensity in opposite directions, so it can hang midway with neither finishing. ReCam and DesVigeEffect do not stop a running fade either. The fade length also depends on frame timing rather than a set duration. OpenPingmu throws when the camera has no vignette yet. Only the latest request should drive the vignette, with a frame-rate independent duration that can be tuned, and opening with nothing to fade should be harmless.

Today ClosePingmu finds or adds the VignetteAndChromaticAberration component on the UICamera, enables it, sets its intensity to 0 and starts CloseCam. That coroutine adds 0.1 to the intensity, clamps at 1 and stops at 1, otherwise waiting WaitForSeconds(0.02f). OpenPingmu starts OpenCam, the mirror image: it subtracts 0.1, clamps at 0, disables the component when it reaches 0, and calls DesVigeEffect afterwards when num is 1. Nothing records which coroutine is running, and nothing stops an older one when a newer one starts.

The overlap is the core problem. Say a close has reached 0.5 and OpenPingmu is called. OpenCam steps at once to 0.4. From then on both coroutines resume on the same frames: CloseCam adds 0.1, OpenCam takes 0.1 away, and the intensity hovers near the middle. Neither loop reaches its clamp, so the screen stays half dark with the component enabled for as long as the two keep stepping together. The reverse order has a milder version of the same fault: an open that finishes first disables the component, and the still running close keeps raising the intensity on a component that no longer renders. ReCam has the same gap. It writes an intensity once, and a running fade overwrites it on its next step. DesVigeEffect destroys the component under a running CloseCam, which then fails on its next access to vig.

The timing is the second weakness. WaitForSeconds(0.02f) resumes only on a frame after at least 0.02 s of scaled time has passed. Each of the ten steps therefore rounds up to whole frames. At 30 frames per second every step costs one 33 ms frame, so a full fade takes about a third of a second rather than the 0.2 s its comment suggests, and the real length changes with the device's frame rate. The third weakness is in OpenPingmu. It takes whatever GetComponent returns and immediately sets vig.enabled = true, so calling it before any close has added the component throws a NullReferenceException.

I want one fade in charge at a time. A common alternative is keeping a Coroutine handle and calling StopCoroutine on it. I prefer a plain counter, vignetteFadeId. Every start or cancel bumps it. Each fade captures the value it was started with and checks it at the top of every step. A superseded fade sees a newer value when it next resumes and leaves with yield break before it writes anything. This needs no Coroutine bookkeeping at all. It also cannot be fooled by a coroutine that finishes inside the StartCoroutine call itself: in that case a stored handle would be assigned only after the coroutine had already ended, so the handle would point at a finished fade. StopVignetteFade only bumps the counter, and StartVignetteFade bumps it and then starts FadeVignette with the new value.

CloseCam and OpenCam merge into one FadeVignette that moves toward a target. Per frame it moves by Time.deltaTime divided by a new public vignetteFadeTime, which defaults to 0.2 because that is the length the old comment claims. It uses Mathf.MoveTowards, which returns the target exactly once the remaining distance is within the step. That keeps the exact equality test reachable without the separate clamp the old loops needed. If vignetteFadeTime is zero or less, the step is 1, so the fade lands at once and never divides by zero. I keep scaled time on purpose. With Time.timeScale at 0 the old WaitForSeconds never resumed, and a zero deltaTime likewise holds the new fade still, so pause behaviour stays as it was. Because the field is public, the length can be tuned in the inspector without touching code.

What happens after the loop keeps the old rules. When the target is 0 the component is disabled. When num is also 1, DesVigeEffect runs. A close always passes num 0, matching the old split where only OpenCam looked at num. The loop also leaves when vig has become null, and Unity's overloaded equality makes that true for a destroyed component. So a camera swapped out by a scene change, or a component destroyed by someone else, ends the fade quietly instead of throwing.

ClosePingmu keeps its shape. It still adds the component on demand, enables it and resets the intensity to 0.00f before fading up. I keep that reset even though a close that interrupts an open now starts from 0 rather than from where the open was. Callers today get a full close from 0, and changing that is not part of this task. Only the launch becomes StartVignetteFade(vig, 1f, 0), and the comment that named CloseCam now names FadeVignette and mentions that a running fade is cancelled first.

OpenPingmu gains a check. When GetComponent returns null, there is nothing to fade back out, so it returns before touching vig.enabled. In that case it starts no fade and so cancels nothing, and no fade can be running on a component that does not exist. When there is a component, it enables it and calls StartVignetteFade(vig, 0f, num), and its comment moves from OpenCam to FadeVignette. The signatures ClosePingmu(), OpenPingmu(int num = 0), DesVigeEffect() and ReCam(float) stay exactly as they are, so the calls from the game-over and level option code keep compiling and keep their meaning.

ReCam calls StopVignetteFade before writing the intensity, so its value sticks. It still leaves the enabled flag alone, which its existing comment promises. One consequence follows: a ReCam during an open leaves the component enabled at the given value, where before the open would have run on and disabled it. That is exactly the point of ReCam setting a value. DesVigeEffect also cancels first, just before Destroy(vig), so no fade keeps writing to a component that is about to go. When FadeVignette itself calls DesVigeEffect at the end of an open with num 1, the extra bump is harmless because that fade has already left its loop.

Now the close-then-open case under the new lines. A close has reached 0.5 and OpenPingmu is called. StartVignetteFade bumps the counter. The close coroutine resumes on the next frame, sees a newer id and exits without writing. The open moves from 0.5 to 0 in 0.5 times 0.2, that is 0.1 s, disables the component and stops. The result is a clean open, where the old lines hovered near 0.5 with both loops still stepping.

The timing difference at 30 frames per second: the old close took ten steps of one 33 ms frame each, about a third of a second. The new close moves 0.0333 divided by 0.2, about 0.167, per frame, so it reaches 1 on the sixth frame, 0.2 s. At 60 frames per second it moves about 0.083 per frame and takes about twelve frames, also 0.2 s.

The private names CloseCam and OpenCam disappear. Nothing outside the class can call them, since they are private iterator methods, and StartCoroutine was only ever given the iterator, never a method name string. So no caller elsewhere can depend on them. The new counter is private as well, and the only new public surface is vignetteFadeTime.

A test should pin down several behaviours. A ClosePingmu followed at once by OpenPingmu should end at intensity 0 with the component disabled, and it should stay that way for further frames. A ReCam during a running fade should keep its value after more frames. OpenPingmu on a camera without the component should not throw. With a fixed deltaTime, a full fade should take vignetteFadeTime divided by deltaTime frames, rounded up. OpenPingmu(1) should still leave no component behind once it finishes.

@@ -96,6 +96,18 @@
 
     GameObject uicam;
 
+    /// <summary>
+    /// Seconds of scaled time a full vignette fade between 0 and 1 takes; a fade that starts part
+    /// way takes proportionally less.
+    /// </summary>
+    public float vignetteFadeTime = 0.2f;
+
+    /// <summary>
+    /// Bumped whenever a fade starts or is cancelled. A fade coroutine that sees a newer value
+    /// stops without touching the vignette again, so two fades never fight over the intensity.
+    /// </summary>
+    private int vignetteFadeId;
+
     #region 游戏循环
     void OnLog(string message, string stacktrace, LogType type)
     {
@@ -319,7 +331,7 @@
         }
 
         // The vignette component is added on demand, then ramped from intensity 0 up to 1 by
-        // CloseCam.
+        // FadeVignette, after any fade still running is cancelled.
         VignetteAndChromaticAberration vig = uicam.GetComponent<VignetteAndChromaticAberration>();
         if (vig == null)
         {
@@ -330,7 +342,7 @@
         vig.intensity = 0.00f;
 
 
-        StartCoroutine(CloseCam(vig));
+        StartVignetteFade(vig, 1f, 0);
 
 
 
@@ -348,10 +360,15 @@
 
         }
         VignetteAndChromaticAberration vig = uicam.GetComponent<VignetteAndChromaticAberration>();
+        if (vig == null)
+        {
+            // No vignette has been added yet, so there is nothing to fade back out.
+            return;
+        }
         vig.enabled = true;
-        // The fade runs down to 0 in OpenCam; passing num 1 also destroys the component
+        // The fade runs down to 0 in FadeVignette; passing num 1 also destroys the component
         // afterwards.
-        StartCoroutine(OpenCam(vig, num));
+        StartVignetteFade(vig, 0f, num);
 
 
 
@@ -368,55 +385,57 @@
         }
         VignetteAndChromaticAberration vig = uicam.GetComponent<VignetteAndChromaticAberration>();
 
+        // Cancels any running fade first, so it stops before its component is gone.
+        StopVignetteFade();
         Destroy(vig);
     }
 
-    IEnumerator CloseCam(VignetteAndChromaticAberration vig)
+    /// <summary>
+    /// Cancels the running vignette fade, if any.
+    /// </summary>
+    private void StopVignetteFade()
+    {
+        vignetteFadeId++;
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one that moves vig to target.
+    /// </summary>
+    private void StartVignetteFade(VignetteAndChromaticAberration vig, float target, int num)
+    {
+        StopVignetteFade();
+        StartCoroutine(FadeVignette(vig, target, num, vignetteFadeId));
+    }
+
+    IEnumerator FadeVignette(VignetteAndChromaticAberration vig, float target, int num, int id)
     {
         while (true)
         {
-            // Adds 0.1 every 0.02 s, so a fade from 0 takes about ten steps, roughly 0.2 s.
-            // Clamping to 1 makes the exact equality check reachable despite float rounding.
-            vig.intensity += 0.1f;
-            if (vig.intensity >= 1)
+            // A newer fade, ReCam or DesVigeEffect has taken over, or the component is gone.
+            if (id != vignetteFadeId || vig == null)
             {
-                vig.intensity = 1;
+                yield break;
             }
-            if (vig.intensity == 1)
+            // Moves 1 / vignetteFadeTime per second of scaled time, so the length of a fade no
+            // longer depends on the frame rate. MoveTowards lands exactly on target.
+            float step = vignetteFadeTime > 0 ? Time.deltaTime / vignetteFadeTime : 1f;
+            vig.intensity = Mathf.MoveTowards(vig.intensity, target, step);
+            if (vig.intensity == target)
             {
                 break;
             }
-            yield return new WaitForSeconds(0.02f);
-        }
-    }
-
-    IEnumerator OpenCam(VignetteAndChromaticAberration vig, int num = 0)
-    {
-        while (true)
-        {
-            vig.intensity -= 0.1f;
-            if (vig.intensity <= 0)
+            yield return null;
+        }
+
+        if (target == 0)
+        {
+            // At 0 the component is disabled, so a fully faded vignette no longer renders.
+            vig.enabled = false;
+
+            if (num == 1)
             {
-                vig.intensity = 0;
+                DesVigeEffect();
             }
-
-            // At 0 the component is disabled, so a fully faded vignette no longer renders.
-            if (vig.intensity == 0)
-            {
-                if (vig != null)
-                {
-                    vig.enabled = false;
-                }
-
-                break;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
-
-
-        if (num == 1)
-        {
-            DesVigeEffect();
         }
     }
     /// <summary>
@@ -424,6 +443,8 @@
     /// </summary>
     public void ReCam(float num)
     {
+        // Cancels any running fade so it does not overwrite this value on its next step.
+        StopVignetteFade();
         if (uicam == null)
         {
             uicam = GameObject.Find("UICamera");//用来改变透视相机的视野范围
